Saving an item's dimensions through MMItemDXF_Save always overwrites the stored DXF file and place image with whatever the caller passes. A caller that only wants to correct a height or a flag must therefore hold current copies of both, and an outdated copy silently replaces a newer drawing. Let callers ask for a save that leaves both stored images of an existing item untouched while the dimensions, flags and Produce heights are updated. If the item has no row yet, the images passed in must still be stored. Existing calls must behave as they do today.

MMItemDXF_Save is an upsert keyed by ItemNCodeID. Its update starts with ItemFileDxf = @ItemFileDxf and also sets PlaceImage = @PlaceImage, unconditionally, next to the dimension columns and the Produce heights. Whatever arrives in the two image arguments therefore replaces what the row holds, even when the caller is only interested in a number such as MeterialHeight.

That is a real gap, because the two kinds of data need not change together. MMItemDXF_SaveDxf exists as a separate way to store the drawing, so a DXF can change between the moment a caller loads an item and the moment it saves the item's dimensions. The full save then puts the older drawing back, and nothing in the update distinguishes that from an intended replacement.

The need is for the caller to state its intent, so I add an overload of MMItemDXF_Save with a trailing bool, KeepStoredImages. The present fourteen-argument method keeps its signature and forwards with false. An optional parameter on the existing method would be shorter, but the method probably implements a member of the data access interface, and a changed parameter list would no longer match that member. A separate method with its own copy of the SQL would leave two long column lists to keep in step.

I also considered treating a null image as meaning "keep the stored one". That would change the result for any caller that passes an empty image in order to clear the column, and it would hide the choice inside a data value. An explicit flag leaves every value that can be passed today with its present meaning.

For the SQL, I build the two image assignments as one fragment and place it directly after set. When KeepStoredImages is false, the fragment holds ItemFileDxf and PlaceImage, followed by the break that leads into MeterialHeight. When it is true, the fragment is empty and the clause begins with MeterialHeight. PlaceImage moves up from its place before ProduceAHeight, which has no effect on the result, because each assignment only takes its own parameter. A case expression inside the update would also work in principle, but it would depend on how SQL Server treats the image column type there, and leaving the columns out avoids that question.

Take an item whose row holds drawing A, place image P and a MeterialHeight of 2400, and a caller that sends an older drawing B, an image Q and a height of 2500. Under the present lines the row ends up with B, Q and 2500. With KeepStoredImages set to true it ends up with A, P and 2500, while false still gives B, Q and 2500. If the item has no row, the update matches nothing and the insert stores B, Q and 2500 whichever value the flag has.

That last case is why the overload still takes both images instead of dropping them from its argument list. A new row has nothing to keep, and silently discarding images that the caller supplied would be a surprise. It also means that all thirteen parameters remain in the collection and the insert still uses both image parameters, so the binding code needs no condition. The cost is that a keeping save still sends both images to the server, so this protects stored data and does not reduce traffic.

One edge case touches a row that MMItemDXF_SaveDxf created. Its comment says that PlaceImage takes whatever the table gives unlisted columns and that a later MMItemDXF_Save fills it. With the flag set, the row already exists, so PlaceImage stays as it is and only the other columns are filled. That is consistent with the flag's meaning, but the comment would be misleading, so it has to mention the exception. The summaries of the two save forms and the file header also need to state the difference.

The class is created by name through a factory, which builds the string ending in .DALMMItemDXF, and neither the class name nor the existing method changes, so that route keeps working. Callers probably hold the object through its interface, in which case the new overload has to be declared there before they can reach it without a cast. That still has to be checked and can follow separately, since an extra public method does no harm to the class.

A test against a database should pin down four cases: an existing row with the flag true, an existing row with it false, a missing row with it true, and the old signature on an existing row. For the first case it should compare both image columns with their earlier contents and confirm that the dimensions and Produce heights are the new ones. The last case should match the second column for column, apart from ChangeTime.

@@ -3,6 +3,8 @@
  * use the same update-then-insert batch: the update runs first, and the insert runs only when
  * @@rowcount shows no row matched. Both take the caller's login from args for ChangedBy and stamp
  * ChangeTime with the server clock. The delete method removes the item's rows outright.
+ * MMItemDXF_Save also has a form that can leave the DXF file and place image of an existing row
+ * as they are.
  */
 using DWPUB = CYSAREX.DWPUB;
 using System.Data;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Upsert: it updates the item's row and inserts only when no row was changed. The insert
         /// stores the same values, the four Produce heights included. SessionID is not used.
+        /// The DXF file and place image of an existing row are always overwritten; use the form
+        /// with KeepStoredImages to leave them alone.
         /// </summary>
         public void MMItemDXF_Save(ZENROVIO.DALProfile.DALExecuteArgs args,
                                 DWPUB.BLL.t_BigID SessionID,
@@ -33,6 +37,36 @@
                                 DWPUB.BLL.t_Float ProduceDHeight
                                 )
         {
+            MMItemDXF_Save(args, SessionID, ItemNCodeID, ItemFileDxf,
+                MeterialHeight, MeterialWidth, CavityWidth, IsNeedCutDevice,
+                OptimizeViewType, PlaceImage,
+                ProduceAHeight, ProduceBHeight, ProduceCHeight, ProduceDHeight,
+                false);
+        }
+
+        /// <summary>
+        /// The same upsert, with a choice for the two images. When KeepStoredImages is true, an
+        /// existing row keeps its ItemFileDxf and PlaceImage and only the other columns are
+        /// updated. A new row has nothing to keep, so the insert stores the images passed in
+        /// whatever the flag says.
+        /// </summary>
+        public void MMItemDXF_Save(ZENROVIO.DALProfile.DALExecuteArgs args,
+                                DWPUB.BLL.t_BigID SessionID,
+                                DWPUB.BLL.t_BigID ItemNCodeID,
+                                DWPUB.BLL.t_Image ItemFileDxf,
+                                DWPUB.BLL.t_Qty MeterialHeight,
+                                DWPUB.BLL.t_Qty MeterialWidth,
+                                DWPUB.BLL.t_Qty CavityWidth,
+                                DWPUB.BLL.t_Bool IsNeedCutDevice,
+                                DWPUB.BLL.t_Status OptimizeViewType,
+                                DWPUB.BLL.t_Image PlaceImage,
+                                DWPUB.BLL.t_Float ProduceAHeight,
+                                DWPUB.BLL.t_Float ProduceBHeight,
+                                DWPUB.BLL.t_Float ProduceCHeight,
+                                DWPUB.BLL.t_Float ProduceDHeight,
+                                bool KeepStoredImages
+                                )
+        {
             // The SQL names thirteen parameters, and they are added in two groups around the text.
             // Binding is by name, so their order does not matter, but each of the thirteen must be
             // in the collection before ExecuteNonQuery or SQL Server rejects the batch for an
@@ -48,17 +82,24 @@
             // ChangedBy on both the update and the insert.
             paras.Add(new TSDbParameter("LoginName", new DWPUB.BLL.t_nUser(args.LoginName)));
             paras.Add(new TSDbParameter("CavityWidth", CavityWidth));
+            // Both image columns stay out of the update when the stored ones are to be kept. The
+            // insert still names them, so every parameter is used in either form of the batch.
+            string imageSet = "";
+            if (!KeepStoredImages)
+            {
+                imageSet = @"ItemFileDxf = @ItemFileDxf,
+	PlaceImage = @PlaceImage,
+	";
+            }
             sqlTxt = @"
 update	dbo.MMItemDXF
-set	ItemFileDxf = @ItemFileDxf,
-	MeterialHeight = @MeterialHeight,
+set	" + imageSet + @"MeterialHeight = @MeterialHeight,
 	MeterialWidth = @MeterialWidth,
 	CavityWidth = @CavityWidth,
 	IsNeedCutDevice = @IsNeedCutDevice,
 	OptimizeViewType = @OptimizeViewType,
 	ChangedBy = @LoginName,
 	ChangeTime = getdate(),
-    PlaceImage = @PlaceImage,
     ProduceAHeight = @ProduceAHeight,
     ProduceBHeight = @ProduceBHeight,
     ProduceCHeight = @ProduceCHeight,
@@ -112,7 +153,8 @@
         /// Saves only the DXF file, and on an existing row the dimensions, flags, place image and
         /// Produce heights keep their values. On a new row the five numeric columns are written as
         /// 0, and PlaceImage and the Produce heights take whatever the table gives unlisted
-        /// columns, so a later MMItemDXF_Save is what fills them.
+        /// columns, so a later MMItemDXF_Save is what fills them. If that save is told to keep the
+        /// stored images, it fills the others but leaves PlaceImage as it is.
         /// </summary>
         public void MMItemDXF_SaveDxf(ZENROVIO.DALProfile.DALExecuteArgs args,
                                 DWPUB.BLL.t_BigID SessionID,
